The login tests check that crash reports and old logs are sent and deleted at login. They never check that today's log, which the app is still writing, is left alone. They also use only one crash report, so sending only the first or newest report would go unnoticed. I want both cases covered so that a regression that loses reports or uploads the live log fails.

The current crash report test writes two files before Launch into app.DataFolder. One is a single crash_20240101-120000-000.txt. The other is a log named from DateTime.Now.AddDays(-2) in the "log_yyyy-MM-dd.csv" pattern. After LogIn the test asserts that both files are gone. It also asserts that the server's Received list holds an "email" entry whose content contains "Detail: boom" and a "log" entry whose name ends with the old log's file name. That pins down what gets sent, but not what must be left alone, and not what happens when several reports are waiting.

Two gaps follow. The first is the log for today. The test's own name speaks of day-old logs, and the file it uses is two days back, so the clear expectation is that the current day's file is not touched. No assertion says so. A change that picks up every log_*.csv would still pass today, and it would upload and delete the file the app is writing into. The second gap is that with only one crash file the test cannot tell "send every report" apart from "send the first one found" or "send the newest".

I extend the existing test rather than adding a separate one for the log, because the log is the same setup: files written between Prepare and Launch, then one login. I add a file named from DateTime.Now in the same pattern, assert that it still exists, and assert that Received holds no "log" entry whose name ends with that file name. The app may append its own lines to that file after Launch. That does not matter, because the checks are only that the file exists and that nothing was sent under its name. For several reports I add a separate Fact. Mixing it into the existing test would hide which expectation broke.

For example, at present a login with crash_20240101 and crash_20240102 waiting has no test at all. In the new test each file carries a distinct "Detail: first boom" or "Detail: second boom" line. I collect the decoded content of every "email" entry and require one entry containing each line. I also require that both files are gone. If the app folded both reports into one email, the Contains checks would still pass, which is what I want. The test is about nothing being lost, not about how reports are grouped. If only the first report were sent, the File.Exists check on the second file fails, before the Contains checks are reached.

One edge remains. If the test runs across midnight, the file named for today becomes yesterday's before login and could rightly be sent. The two-day-old file avoids that boundary for the same reason, and I accept the small window for today's file. The doc comment on the existing test has to be rewritten to say that the current log is kept. The new test uses only Prepare, Launch, LogIn, ServerState().Received and LINQ, all of which the file already uses.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Files written before Launch: a crash report and a log from two days ago. Login sends the
-        /// report as "email" and the log as "log", then deletes both.
+        /// Files written before Launch: a crash report, a log from two days ago and today's log.
+        /// Login sends the report as "email" and the old log as "log", then deletes both. Today's
+        /// log is still being written, so it is neither sent nor deleted.
         /// </summary>
         [Fact]
         public async Task CrashReportsAndDayOldLogsAreSentAtLoginAndDeleted()
@@ -199,16 +200,20 @@
             await using var app = AppDriver.Prepare();
             var crash = Path.Combine(app.DataFolder, "crash_20240101-120000-000.txt");
             var oldLog = Path.Combine(app.DataFolder, "log_" + DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd") + ".csv");
+            var todayLog = Path.Combine(app.DataFolder, "log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
             File.WriteAllText(crash, "Time: 2024-01-01\tDetail: boom");
             File.WriteAllText(oldLog, "Time,Event,Properties\n");
+            File.WriteAllText(todayLog, "Time,Event,Properties\n");
             await app.Launch();
             await app.LogIn();
 
             Assert.False(File.Exists(crash));
             Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(todayLog));
             var received = app.ServerState().Received;
             Assert.Contains(received, r => r.Kind == "email" && System.Text.Encoding.UTF8.GetString(r.Content).Contains("Detail: boom"));
             Assert.Contains(received, r => r.Kind == "log" && r.Name.EndsWith(Path.GetFileName(oldLog)));
+            Assert.DoesNotContain(received, r => r.Kind == "log" && r.Name.EndsWith(Path.GetFileName(todayLog)));
         }
 
         /// <summary>
@@ -228,6 +233,28 @@
             await app.WaitForDialog(TranslatedText.serverErrorGeneric);
             await app.WaitUntil(() => app.Shown() is PageLogIn, "the login page");
             Assert.True(File.Exists(crash));
+        }
+
+        /// <summary>
+        /// Every crash report waiting at login is sent, not only the first or newest. Two reports
+        /// from different times each reach the server as "email", and both files are deleted.
+        /// </summary>
+        [Fact]
+        public async Task EveryWaitingCrashReportIsSentAtLogin()
+        {
+            await using var app = AppDriver.Prepare();
+            var first = Path.Combine(app.DataFolder, "crash_20240101-120000-000.txt");
+            var second = Path.Combine(app.DataFolder, "crash_20240102-080000-000.txt");
+            File.WriteAllText(first, "Time: 2024-01-01\tDetail: first boom");
+            File.WriteAllText(second, "Time: 2024-01-02\tDetail: second boom");
+            await app.Launch();
+            await app.LogIn();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            var emails = app.ServerState().Received.Where(r => r.Kind == "email").Select(r => System.Text.Encoding.UTF8.GetString(r.Content)).ToList();
+            Assert.Contains(emails, e => e.Contains("Detail: first boom"));
+            Assert.Contains(emails, e => e.Contains("Detail: second boom"));
         }
 
         /// <summary>
